The website stand-in the tests start is fragile at start-up. It asks the system for a free loopback port and releases it, then starts GameSite on that port. Another program can take the port in that gap. GameSite then probably dies at once, but the fixture keeps polling for "serving" for the full minute and fails with a bare "timed out". The output never shows why, and GameSite's error stream is not collected at all.

A start that fails should be noticed quickly and retried on a fresh port. If the site still cannot start, the failure should show what GameSite printed.

Today the `Site` constructor writes the version file and makes the `files` folder. It then opens a `TcpListener` on port 0, reads the port the system gave it, stops the listener and launches `mono GameSite.exe <folder> <port>`. Only standard output is redirected and appended to `_out`. The constructor waits with `Stands.WaitFor(() => Output.Contains("serving"))`, which polls every 200 ms. It asserts `t.Elapsed.TotalSeconds < 60` with the message "timed out".

The weakness sits between `free.Stop()` and GameSite binding. That gap is a classic race: the port is free when we look and may not be when GameSite asks for it. When GameSite cannot bind, it most likely throws and exits, and its complaint goes to standard error. Nobody reads standard error. The wait condition only looks for "serving", so a dead process is indistinguishable from a slow one. The test sits for sixty seconds and then reports "timed out" with nothing else.

Take one start where the chosen port, say 40000, is grabbed by something else before GameSite binds it. Today GameSite exits within a moment. `Output` holds nothing useful, the loop spins for 60 seconds, and the assertion says "timed out". With the new code the wait also ends when the process has exited, so within roughly one 200 ms poll. The fixture then calls `WaitForExit()` so the last output and error lines are drained. It picks a new port and starts again. A normal start, where "serving" appears while the process runs, behaves exactly as before.

I considered closing the race itself, for example by holding the listener open and handing the socket over. GameSite is a separate process that binds by port number, so that is not possible without changing GameSite and its command line. Retrying is the honest fix on this side. A bounded number of attempts, five, is plenty: a collision on a fresh ephemeral port is rare, and five in a row means something else is wrong. After the last attempt the constructor fails with "GameSite did not start after 5 attempts:" followed by everything collected so far.

To show why a start failed, standard error has to be captured too. I point both `OutputDataReceived` and `ErrorDataReceived` at the same handler, which appends under the `_out` lock as before, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. This is a small visible change: `Output` may now contain GameSite's error lines. Callers only search it with `Contains` for "serving" or "ping id=…", so extra lines do no harm.

There is a subtle edge with the shared builder. Output from a failed attempt stays in `_out`, which I want because the final failure message should include every attempt. But a failed attempt could in principle have printed "serving" and then died. A plain `Output.Contains("serving")` on the next attempt would then succeed at once without checking the new process. So I record `Output.Length` before each start and look for "serving" only past that point. This is safe because `WaitForExit()` without a timeout waits for the asynchronous readers to finish, so no late line from the old process can land after the mark.

The success test after the wait is `!p.HasExited`. The wait ends only when "serving" appears in this attempt's part or the process has exited. So a process that is still alive must have printed "serving". A process that printed it and died at once counts as a failed attempt, which is the right call for a fixture that must serve requests afterwards. I capture `_process` in a local `p` for the lambda so the condition refers to this attempt's process.

`Url` and `_process` stay `readonly`. Assigning them repeatedly inside the constructor is allowed, and when the loop ends they hold the port and process that actually started. `Dispose` needs no change: earlier attempts have already exited, and it kills the one that survived. The port picking and the process start move into two small private helpers, `FreePort` and `Start`, so the loop reads clearly. The comment about port 0 moves with the helper, and a new comment explains why the loop exists.

`Stands.WaitFor` gains an overload that takes a second function giving text to attach on timeout. It matters here because a start that hangs without exiting should still show GameSite's output. The old one-argument form calls the new one with `null` and still fails with exactly "timed out", so every existing caller gets the same behaviour and message. The check becomes an explicit `if` with `Assert.True(false, …)`, so the text function runs only when the limit is actually passed, not on every 200 ms poll.

A test that pins this down would hold the chosen port with a listener. It would check that `new Site()` still comes up, on a different `Url`, well inside the minute. A second test would run GameSite against a folder it cannot serve and check that the failure message carries GameSite's own error text and "after 5 attempts". A plain start should still leave "serving" in `Output` and answer at `Url`, as the existing launcher and updater tests already rely on.

@@ -51,11 +51,15 @@
 			return runs[runs.Length - 1];
 		}
 
-		public static void WaitFor(Func<bool> done)
+		public static void WaitFor(Func<bool> done) { WaitFor(done, null); }
+
+		// Polls every 200 ms and fails the test after 60 seconds. When why is given, its text
+		// follows "timed out" in the failure so that the test shows what it was waiting on.
+		public static void WaitFor(Func<bool> done, Func<string> why)
 		{
-			// Polls every 200 ms and fails the test after 60 seconds.
 			for (var t = Stopwatch.StartNew(); !done(); Thread.Sleep(200))
-				Assert.True(t.Elapsed.TotalSeconds < 60, "timed out");
+				if (t.Elapsed.TotalSeconds >= 60)
+					Assert.True(false, why == null ? "timed out" : "timed out\n" + why());
 		}
 	}
 
@@ -66,34 +70,67 @@
 		public readonly string Url;
 		readonly Process _process;
 		readonly StringBuilder _out = new StringBuilder();
+		const int Attempts = 5;
 
 		public Site()
 		{
 			Stands.Put(Folder, "launcher/version.txt", "1.2.3");
 			Directory.CreateDirectory(Path.Combine(Folder, "launcher", "files"));
-			// Port 0 makes the system pick a free port; the listener stops at once so that
-			// GameSite can bind that port.
+			// Another program can take the free port between the listener stopping and GameSite
+			// binding it. GameSite then exits without "serving", so the site starts again on a
+			// new port, a few times at most.
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				int from = Output.Length;
+				Url = "http://127.0.0.1:" + port;
+				_process = Start(port);
+				var p = _process;
+				// The tests wait for the "serving" line so that the listener has started before any
+				// request; an exit ends the wait early instead of running into the timeout.
+				Stands.WaitFor(() => Serving(from) || p.HasExited, () => Output);
+				if (!p.HasExited) break;
+				// WaitForExit without a timeout also waits for the last output lines, so the
+				// failure below shows why GameSite stopped and the next attempt starts clean.
+				p.WaitForExit();
+				Assert.True(attempt < Attempts, "GameSite did not start after " + Attempts + " attempts:\n" + Output);
+			}
+		}
+
+		public string Output { get { lock (_out) return _out.ToString(); } }
+
+		// "serving" counts only when it comes after the given point, so a line from an earlier
+		// attempt cannot pass for the current one.
+		bool Serving(int from) { return Output.Substring(from).Contains("serving"); }
+
+		public string Publish(string path, string text) { return Stands.Put(Folder, "launcher/files/" + path, text); }
+
+		// Port 0 makes the system pick a free port; the listener stops at once so that GameSite
+		// can bind that port.
+		static int FreePort()
+		{
 			var free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			Url = "http://127.0.0.1:" + port;
-			_process = Process.Start(new ProcessStartInfo("mono", Install.Quote(new[] { Stands.Built("GameSite.exe"), Folder, port.ToString() }))
-			{
-				UseShellExecute = false, RedirectStandardOutput = true
-			});
-			// Output lines arrive on another thread, so the builder is only touched under its
-			// lock.
-			_process.OutputDataReceived += (s, e) => { lock (_out) _out.AppendLine(e.Data); };
-			_process.BeginOutputReadLine();
-			// The tests wait for the "serving" line so that the listener has started before any
-			// request.
-			Stands.WaitFor(() => Output.Contains("serving"));
+			return port;
 		}
 
-		public string Output { get { lock (_out) return _out.ToString(); } }
-
-		public string Publish(string path, string text) { return Stands.Put(Folder, "launcher/files/" + path, text); }
+		Process Start(int port)
+		{
+			var p = Process.Start(new ProcessStartInfo("mono", Install.Quote(new[] { Stands.Built("GameSite.exe"), Folder, port.ToString() }))
+			{
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+			});
+			// Output lines arrive on other threads, so the builder is only touched under its
+			// lock. Errors go to the same builder so that a failed start shows its reason.
+			DataReceivedEventHandler add = (s, e) => { lock (_out) _out.AppendLine(e.Data); };
+			p.OutputDataReceived += add;
+			p.ErrorDataReceived += add;
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
+		}
 
 		/// <summary>
 		/// Kill throws InvalidOperationException when the process has already exited.
